Universal Polar Stereographic coordinates give an easting and a northing, but nothing tells a caller how far the point lies from the pole. The raw values are offset, so each caller has to know where the pole sits in the grid and repeat that arithmetic. Let callers ask the coordinates directly for their grid distance from the pole, in meters, with NaN when there is no polar region.

The struct stores a hemisphere, an easting and a northing, and its Easting and Northing properties hand the two numbers back exactly as they were given. In a polar grid the natural question is how far a point is from the pole, and those numbers do not answer it on their own, because the pole is not at zero. Ellipsoid builds these coordinates by adding 2.0e6 to the projected easting, and by adding the projected northing to 2.0e6 in the south or subtracting it from 2.0e6 in the north. The pole therefore sits at 2,000,000 on both axes in both regions, but nothing among the fields here says so.

Take a northern point with easting 2,300,000 and northing 1,600,000. Today a caller gets those two values and nothing more, and anyone who takes the root of the sum of their squares ends up with roughly 2.8 million meters, which means nothing useful. With the new GridDistanceFromPole property, the offsets are 300,000 and -400,000, and the result is 500,000. The sign flip on the northing between the regions does not matter, because both offsets are squared, so one formula serves north and south.

I want this on the coordinate type and not on the ellipsoid, since the calculation needs only the stored values and the grid's fixed offset, with no radii or flattening. For the same reason the name and the remarks say grid distance: it is a straight line in the projected plane, and it should not be mistaken for a distance along the surface, which would need an ellipsoid. I keep the offset as a private constant, PoleOffset, so the new property reads clearly without widening the public surface more than the need calls for. Ellipsoid can keep its own literals for now.

The undefined value is the case that needs care. s_undefined holds PoleIndicator.Neither with NaN for both numbers, so the arithmetic alone would already yield NaN there. The constructor is public, though, and a caller can pair Neither with finite numbers; without a region there is no pole to measure from, so I test the hemisphere first and return NaN. NaN also fits how this type already expresses missing values, and it avoids a property getter that throws. A NaN easting or northing inside a real region also carries through to a NaN result.

Nothing that callers use today needs to change: the stored fields and the four existing properties keep their values, and a constant adds no instance state. A test should pin down the 500,000 example in both regions, zero for a point at 2,000,000 on both axes, NaN for Undefined, and NaN for Neither combined with finite numbers. The last one matters most, because only the explicit hemisphere check makes it hold.

@@ -15,6 +15,10 @@
         private readonly PoleIndicator m_hemisphere;
         private readonly double m_easting;
         private readonly double m_northing;
+
+        // The easting and the northing, in meters, of the pole itself. Both polar regions use
+        // the same value on both axes so that coordinates within a region stay positive.
+        private const double PoleOffset = 2.0e6;
 
         private static readonly UniversalPolarStereographic s_undefined = new UniversalPolarStereographic(PoleIndicator.Neither, Double.NaN, Double.NaN);
 
@@ -50,6 +54,30 @@
             get { return m_northing; }
         }
 
+        /// <summary>
+        /// Gets the distance from the pole to these coordinates as measured in the grid, in meters,
+        /// or NaN if the coordinates are in neither polar region.
+        /// </summary>
+        /// <remarks>
+        /// The pole has an easting and a northing of 2,000,000 meters in both polar regions. The
+        /// result is the length of a straight line in the projected plane. It is not the distance
+        /// along the surface of the ellipsoid.
+        /// </remarks>
+        public double GridDistanceFromPole
+        {
+            get
+            {
+                if (m_hemisphere == PoleIndicator.Neither)
+                {
+                    return Double.NaN;
+                }
+
+                double eastingFromPole = m_easting - PoleOffset;
+                double northingFromPole = m_northing - PoleOffset;
+                return Math.Sqrt(eastingFromPole * eastingFromPole + northingFromPole * northingFromPole);
+            }
+        }
+
         /// <inheritdoc/>
         public bool Equals(UniversalPolarStereographic other)
         {
